When a composed change is refused because of a whole sheet file, the refusal does not say where that file sits in the schematic. The shared-sheet refusal says only that the file is used by several occurrences. The preservation refusals identify the file by a bare number, such as "untouched file 2 changed". Whoever must correct the change cannot tell which sheets are meant. These refusals should also name the sheet occurrences that use the file. They should stay readable when a file is used many times, and the existing wording should remain intact in front of the new detail.

Three refusals here concern a sheet file as a whole. The shared-sheet refusal prints the operation type, its target id and the fact that the file is used by several occurrences. The other two, for an untouched file whose serialized text differs and for drifted sheet instances, print only `i`, the loop's index. All three are correct verdicts, but none tells the reader which sheets to look at.

The index is the weakest part. It is a position in the snapshot's list of files, so it means nothing to a person or a model reading the refusal. The shared-sheet text is a little better because it carries `op.Target`, but that is still a bare id, and the point of that refusal is that one edit shows up in several places. Naming those places is what makes it actionable.

The information is already at hand. The snapshot holds its occurrences, each with a `Path` and a `Sheet`, and at each refusal I have the `Schematic` in question: `owner` in one case, `file` in the other two. One private helper, `OccurrencesOf`, can filter the occurrences by sheet and return a short parenthesised suffix. Matching has to be by reference, because two separate files could hold equal content and must not be confused in a message about one of them.

I prefer a suffix to replacing the index with a path. Something may match on the present wording, perhaps a test or the place where the refusals are consumed, and keeping each sentence whole in front of the new detail leaves prefix or substring matches working. An exact comparison of the full string would notice the difference, so that still has to be checked. `ChangeEngine` calls `SharedSheets` and `Preservation` with the same arguments as before, and neither signature needs to move.

In the preservation check I take the paths from `before`, not from the result. The `file` being examined belongs to the snapshot, so a reference match only makes sense there, and those are the paths the author of the change started from. A sheet that the change relocates may carry a different path afterwards, and the message then shows the old one, which I think is the right reading of a file that was supposed to be left alone.

Some concrete values: suppose the file at index 2 is used at `/left/` and `/right/` and its text drifts. Today the refusal is "untouched file 2 changed"; with the suffix it is "untouched file 2 changed (at /left/, /right/)". If the same file is shared and the scope refuses the edit, the message now stops at "used by several occurrences", and afterwards it continues with " (at /left/, /right/)". A file used only at `/` whose instances drift, at index 0, goes from "sheet instances of file 0 changed" to "sheet instances of file 0 changed (at /)".

Heavily reused sheets need a limit, or one refusal per operation would repeat a long list each time. I list the first four paths in snapshot order and count the rest, so six occurrences end in "and 2 more", while exactly four are listed in full with no count. If no occurrence matches, the helper returns an empty string and the message reads exactly as it does today, which is better than an empty pair of brackets. The helper only runs once a refusal is certain, so a change that passes pays nothing for it.

Tests should pin the three messages with their suffix for a file with one occurrence and for a file with two, and the boundary between four and five occurrences, where the count first appears as "and 1 more". A further case should hold two files with identical content and confirm that only the paths of the refused one are named. The conditions that decide whether to refuse stay as they are, so the number and order of refusals should not move, and a test that counts them should pass unaltered. The summary at the top of the source also deserves a sentence about the occurrences these refusals now name.

@@ -4,7 +4,9 @@
  * passed. Scope asks the allowed set about each operation, through its sheet occurrence or its
  * target item. SharedSheets resolves the file each operation lands in and asks whether that file
  * may be edited. Preservation compares the snapshot with the applied result file by file, using
- * serialized text, and reports structural and textual drift outside the affected ids.
+ * serialized text, and reports structural and textual drift outside the affected ids. A refusal
+ * about a whole sheet file also names the snapshot's occurrences that use the file, so a reader
+ * can find it in the schematic.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -90,7 +92,8 @@
                 ? snapshot.OwnerFile.GetValueOrDefault(op.Target)
                 : snapshot.FindOccurrence(path)?.Sheet;
             if (owner is not null && allowed.RefusesSharedEdit(owner))
-                refusals.Add($"{op.GetType().Name} on {op.Target} edits a sheet file used by several occurrences");
+                refusals.Add($"{op.GetType().Name} on {op.Target} edits a sheet file used by several occurrences"
+                             + OccurrencesOf(snapshot, owner));
         }
 
         return ImmutableCollectionsMarshal.AsImmutableArray(refusals.ToArray());
@@ -165,7 +168,7 @@
                 // With nothing touched, the whole serialized file must match exactly, which also
                 // catches rewrites of text outside the items.
                 if (!string.Equals(KicadSchSerializer.Serialize(file), KicadSchSerializer.Serialize(changed), StringComparison.Ordinal))
-                    refusals.Add($"untouched file {i} changed");
+                    refusals.Add($"untouched file {i} changed{OccurrencesOf(before, file)}");
                 continue;
             }
 
@@ -195,7 +198,8 @@
                 // own uuid is not in the affected set.
                 bool sameInstances = file.SheetInstances
                     .Select(s => s.Path + "|" + s.Page).SequenceEqual(changed.SheetInstances.Select(s => s.Path + "|" + s.Page));
-                if (!sameInstances) refusals.Add($"sheet instances of file {i} changed");
+                if (!sameInstances)
+                    refusals.Add($"sheet instances of file {i} changed{OccurrencesOf(before, file)}");
             }
         }
 
@@ -210,4 +214,28 @@
         => file.AllItems()
             .Where(item => !affected.Contains(item.Id))
             .ToLookup(item => item.Id, item => KicadSchSerializer.SerializeItem(file, item));
+
+    /// <summary>
+    /// Names the snapshot's occurrences that use a sheet file, as a suffix for a refusal message.
+    /// Empty when no occurrence uses the file, so the message then stands on its own.
+    /// </summary>
+    private static string OccurrencesOf(ChangeSnapshot snapshot, Schematic file)
+    {
+        // A heavily reused sheet would drown the message, so only the first paths are spelled out
+        // and the rest are counted.
+        const int listedPaths = 4;
+
+        // Matched by reference: two files with equal content are still different files.
+        var paths = snapshot.Occurrences
+            .Where(o => ReferenceEquals(o.Sheet, file))
+            .Select(o => o.Path)
+            .ToList();
+        if (paths.Count == 0) return "";
+
+        var listed = string.Join(", ", paths.Take(listedPaths));
+        var unlisted = paths.Count - listedPaths;
+        return unlisted > 0
+            ? $" (at {listed} and {unlisted} more)"
+            : $" (at {listed})";
+    }
 }
